When Delta Pro splits one document into several accounting entries, the diary row is matched only against the first entry alone or against all of the entries together. If the group also holds a later entry that belongs to a different document, the full union never matches. The invoice then falls back to the first entry's partial lines. The matching should also try the first entry together with the following entries in order, and use the first such combination that agrees with the diary row.

Today `LinesFor` follows two steps. It returns `lead.Lines` when there are no siblings or when the first entry already matches the diary row. Otherwise it concatenates the lead's lines with every sibling's lines. If that union passes `Matches`, it returns the netted union, and if not it returns `lead.Lines`. Nothing lies between "just the first entry" and "everything". A group whose first two entries form the document but whose third entry belongs elsewhere is treated like a complete mismatch. The invoice is built from the first entry only, so its base and VAT disagree with the diary.

Take a sale where the diary row has base 150 and VAT 30. The lead entry credits 702 with 100 and 453 with 20. The first sibling credits 702 with 50 and 453 with 10. The second sibling credits 702 with 80 and 453 with 16. The lead alone gives 100/20 and the full union gives 230/46, so neither matches and the present code returns the lead's 100/20 lines. With the change, the lead plus the first sibling gives 150/30, which matches. If account, sign, VAT term and company coincide, the result is the netted lines 702 for 150 and 453 for 30.

I keep the full union as the first fallback. When the union matches, the result stays exactly what it is now. This matters because a shorter prefix could also match when a later sibling contributes nothing on the base side or nets to zero there. Preferring the prefix would then silently change invoices that are built correctly today. Only when the union fails do I walk the siblings in the order given, adding one at a time to a copy of the lead's lines. The first prefix that matches is netted with `Net` and returned. The loop stops before the last sibling, because the prefix that includes it is the full union, which has already been checked. If no prefix matches, the result is `lead.Lines`, as now.

I considered trying arbitrary subsets of the siblings. The number of subsets grows exponentially with the group size. Several different subsets can hit the same base and VAT by coincidence, and picking one would be a guess. Contiguous prefixes follow the way the entries are split and numbered. They are probably passed in the order the caller collects them, which should be checked where the siblings are gathered. Prefixes also give a single, deterministic answer.

Edge cases: with exactly one sibling the prefix loop never runs, and behaviour is identical to today. With no siblings the early return is unchanged. `Matches` and `Net` keep their signatures and semantics, and `IsBaseSide` is untouched. The caller that builds sales invoices through `LinesFor` and then splits the lines with `IsBaseSide` and the 453 prefix keeps working on whatever list comes back. The doc comments in Bulgarian on the class and on the return value have to describe the new fallback as well.

Tests should pin down four cases. First, a three-entry group where only lead plus the first sibling matches returns the netted 150/30 lines. Second, a group where both a prefix and the full union match still returns the full union. Third, a group where nothing matches returns the lead's lines unchanged. Fourth, a two-entry group behaves exactly as before.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Когато Делта Про е разделила един документ в няколко счетоводни статии и първата
 /// не съвпада с реда от дневника, опитва обединението на всички статии; ако то съвпада
-/// по основа и ДДС, ползва нетираните му редове.
+/// по основа и ДДС, ползва нетираните му редове. Ако и обединението на всички не съвпада,
+/// добавя следващите статии една по една в подадения ред и ползва нетираните редове
+/// на първото такова частично обединение, което съвпада.
 /// </summary>
 public static class DiaryMerge
 {
-    /// <returns>Редовете на първата статия или, ако само обединението съвпада с дневника, нетираните редове на всички.</returns>
+    /// <returns>Редовете на първата статия или нетираните редове на обединение, което съвпада с дневника —
+    /// на всички статии, а ако то не съвпада, на първата заедно с най-краткия съвпадащ низ от следващите.</returns>
     public static IReadOnlyList<DeltaLine> LinesFor(DeltaAccounting lead, IReadOnlyList<DeltaAccounting> siblings,
         DiaryRow row, bool isSale)
     {
@@ -17,8 +20,19 @@
         // unchanged.
         if (siblings.Count == 0 || Matches(lead.Lines, row, isSale)) return lead.Lines;
         var joined = lead.Lines.Concat(siblings.SelectMany(s => s.Lines)).ToList();
-        // If even the union does not match, the first entry's lines are kept.
-        return Matches(joined, row, isSale) ? Net(joined) : lead.Lines;
+        // The union of all entries is preferred, so groups that match as a whole stay as they are.
+        if (Matches(joined, row, isSale)) return Net(joined);
+        // Otherwise the siblings are added one at a time, in the order given, and the shortest
+        // prefix whose union matches is used. The last sibling is skipped, because the prefix
+        // that includes it is the full union already tried above.
+        var partial = lead.Lines.ToList();
+        for (var i = 0; i < siblings.Count - 1; i++)
+        {
+            partial.AddRange(siblings[i].Lines);
+            if (Matches(partial, row, isSale)) return Net(partial);
+        }
+        // If no union matches, the first entry's lines are kept.
+        return lead.Lines;
     }
 
     /// <summary>
